LinearFanCurve's hysteresis state does not follow the temperature sensor it came from. When a repository change gives the curve a different sensor, or readings resume after a gap, the first new temperature is still judged against the earlier state, so the fan can stay at a speed the current source never asked for. Conversely, when the curve only rewrites its stored sensor id, the state is thrown away although the readings continue. A new source or a resumed reading should set the command at once, and an id-only rewrite should leave the hysteresis undisturbed. Ordinary config updates should behave as today.

The curve has two pieces of state that ought to move together: the sensor in _temperatureSensor and the Hysteresis in _hysteresis that judges its readings. At present they have separate lifetimes. UpdateTempSensor replaces the sensor without touching the hysteresis, while OnUpdateConfig replaces the hysteresis without asking whether the sensor changed. Both halves of the problem come from that mismatch.

The first half shows up when the sensor repository reports a change and the lookup in UpdateTempSensor returns another object. The old subscription goes, the new one is attached, and nothing else happens. The next UpdateCommand passes the new sensor's temperature to a Hysteresis that has only seen the old sensor. If Trigger returns false and previousCommand has a value, the method returns previousCommand, which is a speed worked out from a sensor that is no longer in use.

Take speeds of 20 to 100 over 30 to 70 degrees, so the slope is 2. The old sensor reads 50 and the command is 60. The lookup then yields a sensor reading 65, for which the line gives 20 + 35 * 2 = 90. Under the present lines, as long as Trigger declines, the result stays 60. With the new behaviour the first valid reading from the replacement returns 90 straight away, and hysteresis applies from that point on.

A gap in the readings is a milder form of the same thing. When the sensor is not valid, UpdateCommand returns null and leaves _hysteresis as it was. Once readings resume, previousCommand is probably null, so the command does get through, but only by way of the second half of the condition. The hysteresis may still be holding a reference from before the gap while the fan runs at a speed computed after it. I have to check how Hysteresis stores its state, but treating a gap as the end of a run is right whichever way it does so.

The second half is the opposite mistake. SelectedSensor_ConfigChanged calls UpdateConfig with a copy of the current config in which only SelectedTempSource differs. That probably reaches OnUpdateConfig synchronously, and OnUpdateConfig builds a fresh Hysteresis every time, as its comment says. Giving a sensor a new id therefore discards state that is still correct, since the same sensor keeps supplying the temperatures and the limits have not moved.

I want one rule: hysteresis state lives exactly as long as the run of readings it describes. A pending restart, kept as a flag, expresses this well. UpdateTempSensor sets it when the sensor object really changes, UpdateCommand sets it when the sensor is invalid, and the next valid reading consumes it. Rebuilding the hysteresis directly inside UpdateTempSensor looks simpler, but it is not enough. Nothing in this class guarantees that a fresh Hysteresis fires on its first call, so the old command could still be held. The flag lets the curve return the new command without depending on that answer.

On a restart I still call Trigger on the new Hysteresis and ignore its result. Skipping the call would leave the object without the reading that produced the returned command, and the following update would then be its first. Calling it keeps the state and the command on the same temperature. I also read the temperature into a local once, so the value used for the command and the one handed to the hysteresis cannot differ within an update.

For the source change to mean anything, UpdateTempSensor has to tell a real replacement from a repeated lookup. The repository can announce changes that have nothing to do with this curve, and restarting on each of them would defeat hysteresis for no reason. So the lookup comes first, and if it returns the same reference the method leaves the sensor and its subscription alone. Reference identity is the right test because the subscription belongs to the object, not to the id. It does assume that the repository hands back stable instances, which is probably so but worth confirming; if it did not, every lookup would merely count as a new source.

For the id rewrite I considered a boolean set around the UpdateConfig call. Its weakness is reentrancy: a listener reacting to the update could send in another config while the boolean is still set, and that config's hysteresis settings would be ignored. Remembering the exact config instance avoids this. OnUpdateConfig keeps the state only when it receives that very object, and any other config gets a fresh Hysteresis as it does now. If UpdateConfig were ever to pass a copy instead, the comparison would fail and the curve would fall back to today's rebuild, which is a safe way to be wrong.

The two rules also combine properly. If the lookup during an id rewrite returns another sensor or none, UpdateTempSensor marks a restart, and that overrides the kept state at the next valid reading. The existing Hysteresis goes on holding the settings object it was given; since the rewritten config is built from the current one, those settings should be equivalent. A user edit that changes only limits or hysteresis values keeps its present path: fresh state, with the previous command still subject to Trigger.

Nothing changes for callers at the signature level. FanControlEngine builds these curves with a config and the temperature sensor repository, and the constructor stays as it is. The very first reading also gives what it should: there is no earlier command then, so the present condition lets the computed one through, and the restart path returns that same command. While no valid sensor is present the result remains null.

Tests should pin down four cases. A swap from a sensor at 50 to one at 65, with hysteresis settings that would hold, must give 90 on the next update. A repository notification that resolves to the same sensor must leave a held command held. An id rewrite followed by a small temperature change must also keep holding. Finally, after an invalid reading the first valid one must set the command, and a small change right after it must be judged against that reading and not against the one before the gap.

@@ -5,6 +5,10 @@
  * repository's entities change, and the ConfigChanged subscription moves to the newly found
  * sensor. When that sensor's config changes so that the stored id is no longer equivalent, the
  * curve rewrites its own config to point at the sensor. Dispose detaches both subscriptions.
+ *
+ * Hysteresis state belongs to one unbroken run of readings from one sensor. A different sensor, or
+ * a gap in the readings, starts a new run whose first reading sets the command directly. The
+ * curve's own rewrite of the sensor id does not end a run.
  */
 using FanControl.Domain.Interfaces;
 using FanControl.Domain.Utilities;
@@ -21,6 +25,13 @@
         private Utilities.Hysteresis? _hysteresis;
         private double _slope;
 
+        // Set when the next valid reading does not continue the readings the hysteresis has seen.
+        private bool _restartPending;
+
+        // The config this curve is currently applying to itself to follow a changed sensor id, or
+        // null outside of such an update.
+        private ILinearFanCurveConfig? _relinkedConfig;
+
         public LinearFanCurve(ILinearFanCurveConfig linearFanCurve, ISensorRepository<IConfiguredSensor<ISensorConfig>> sensorRepository) : base(linearFanCurve)
         {
             _sensorRepository = sensorRepository;
@@ -34,9 +45,15 @@
             // to 70 degrees gives 80 / 40 = 2.
             _slope = (config.MaximumFanSpeed - config.MinimumFanSpeed) / (config.MaximumTemperature - config.MinimumTemperature);
             UpdateTempSensor();
-            // A fresh Hysteresis is built on every config update, so any state held from earlier
-            // readings is dropped.
-            _hysteresis = new Utilities.Hysteresis() { Config = config.HysteresisConfig };
+
+            // A fresh Hysteresis is built on every config update that comes from outside, so any
+            // state held from earlier readings is dropped. A relinked config differs from the
+            // current one in the sensor id only, so the state still applies and is kept.
+            if (!ReferenceEquals(config, _relinkedConfig))
+            {
+                _hysteresis = CreateHysteresis(config);
+            }
+
             base.OnUpdateConfig(config);
         }
 
@@ -45,16 +62,31 @@
             UpdateTempSensor();
         }
 
+        private static Utilities.Hysteresis CreateHysteresis(ILinearFanCurveConfig config)
+        {
+            return new Utilities.Hysteresis() { Config = config.HysteresisConfig };
+        }
+
         private void UpdateTempSensor()
         {
+            // A null result leaves the curve without a source, and UpdateCommand then returns null
+            // until a later lookup succeeds.
+            IConfiguredSensor<ISensorConfig>? sensor = _sensorRepository.Get(Config.SelectedTempSource);
+
+            // The lookup also runs for changes that do not concern this curve. The same sensor
+            // keeps its subscription and its run of readings.
+            if (ReferenceEquals(sensor, _temperatureSensor))
+            {
+                return;
+            }
+
             if (_temperatureSensor != null)
             {
                 _temperatureSensor.ConfigChanged -= SelectedSensor_ConfigChanged;
             }
 
-            // A null result leaves the curve without a source, and UpdateCommand then returns null
-            // until a later lookup succeeds.
-            _temperatureSensor = _sensorRepository.Get(Config.SelectedTempSource);
+            _temperatureSensor = sensor;
+            _restartPending = true;
 
             if (_temperatureSensor != null)
             {
@@ -68,10 +100,15 @@
             // this handler does not keep rewriting a config that is already current.
             if (Config.SelectedTempSource is not null && !Config.SelectedTempSource.IsEquivalentTo(_temperatureSensor))
             {
-                UpdateConfig(new SerializableLinearFanCurve(Config)
+                var relinkedConfig = new SerializableLinearFanCurve(Config)
                 {
                     SelectedTempSource = _temperatureSensor
-                });
+                };
+
+                // OnUpdateConfig recognizes this exact instance and keeps the hysteresis state.
+                _relinkedConfig = relinkedConfig;
+                UpdateConfig(relinkedConfig);
+                _relinkedConfig = null;
             }
         }
 
@@ -79,13 +116,27 @@
         {
             if (!_temperatureSensor.IsValid())
             {
+                // Readings that come after a gap do not continue the ones before it.
+                _restartPending = true;
                 return null;
             }
-            float command = GetCommandFromTemperature(_temperatureSensor.Value!.Value, out bool isOutsideLimits);
+
+            float temperature = _temperatureSensor.Value!.Value;
+            float command = GetCommandFromTemperature(temperature, out bool isOutsideLimits);
+
+            if (_restartPending)
+            {
+                // The first reading of a run always sets the command. Trigger is called only so
+                // that the fresh hysteresis has seen the reading this command comes from.
+                _restartPending = false;
+                _hysteresis = CreateHysteresis(Config);
+                _hysteresis.Trigger(temperature, isOutsideLimits);
+                return command;
+            }
 
             // The new command is taken when the hysteresis fires or when there is no earlier
             // command to hold; otherwise the previous command is returned unchanged.
-            if (_hysteresis!.Trigger(_temperatureSensor.Value!.Value, isOutsideLimits) || !previousCommand.HasValue)
+            if (_hysteresis!.Trigger(temperature, isOutsideLimits) || !previousCommand.HasValue)
             {
                 return command;
             }
